A chip can report its current properties and what it yields when decomposed, but nothing about an upgrade before the player commits. A window that wants to say "with this much experience you reach level N, it costs X, and attack grows by Y" has to work all of that out itself.

Let a chip answer three things: the level a given amount of experience reaches, the experience needed between two levels, and its properties at a chosen level with the gain over the current one. A property's text should show that gain when there is one; all existing texts and values stay unchanged.

What a chip offers today is fixed to its present level. GetPropertyVOs asks GodSoulUtil.GetProperty for the current id and level, IsMaxLevel only compares level with maxLevel, and expDescompose adds up the exps entries below level. Each answers "where am I", and none answers "where would I be if I spent this". GodSoulLevelUpWindow already fetches the properties at maxLevel through GodSoulUtil, so an upgrade screen has a use for values beyond the current level, but the comparison and the cost are left to whoever draws the screen.

The rule I need is already in the expDescompose loop: being at level n has consumed exps[0] up to exps[n-1], so the step from level n to n+1 costs exps[n]. That off-by-one is easy to get wrong when each window repeats it. I therefore want the sum in one method that takes a from level and a to level, with expDescompose calling it from 0 to level. Writing a second loop beside the first would work too, but then the decomposition yield and the upgrade cost could drift apart.

For the reachable level I walk up from the current level, paying exps[target] as long as the remaining amount covers it and the cap is not reached. Take exps of 10, 20, 30, 40 and a chip at level 2. The loop in expDescompose gives 30 now, and the shared sum gives the same 30. With 75 available, the walk pays 30 and then 40 and stops at level 4 with 5 left over; the cost from 2 to 4 is 70. With 69 it pays 30, has 39 left, cannot pay 40, and answers 3. With 29 it stays at 2.

The walk assumes the amount passed in is unspent experience counted from the start of the current level. GodSoulManager compares its own experience with vo.exp before an upgrade, and that figure is probably the same next-level cost, though this still has to be checked before a window relies on both. The walk is also bounded by maxLevel while it indexes exps, which is safe as long as maxLevel does not exceed the number of entries. A chip already at the cap simply gets its own level back, as does one offered zero or negative experience when its next step has a positive cost.

The preview limits the requested level to the range from the current level to maxLevel, so a window can pass a slider value without checking it first. It matches properties by type instead of by position, because nothing here promises that two levels list them in the same order. A property that exists only at the higher level counts its whole value as gain. I build new property objects for the result and leave the ones GodSoulUtil hands out alone: if it happens to share them, writing a gain into them would leak into ordinary tooltips.

The gain lives on the property object as a plain number that defaults to 0, and ToString appends it only when it is above 0. ItemDetailWindow builds a property by hand and sets its value; it never sets a gain, so its text is what it is today. For a property whose value formats as 15, the text is the name followed by "[00ff00] +15" both before and after; with a gain that formats as 5 it becomes the same text followed by " (+5)". The colour tag is still open at that point, so the gain is drawn in the same green.

The gain goes through GodSoulUtil.GetPropertyValue with the same type, so a percentage property should read as a percentage in both places. It is a difference of two floats and may carry a tiny rounding remainder, so it is worth checking how that formatter rounds. A property that shrinks with level gets a negative gain, which stays readable on the object but is not printed, since "+-" would look wrong.

Tests should pin the boundaries: an amount exactly equal to the next cost moves up one level, and one less does not. They should also confirm that expDescompose is unchanged at level 0 and at the cap, that a preview at the current level has zero gains and therefore the ordinary text, and that a target above the cap gives the same result as the cap itself.

@@ -44,9 +44,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// 相对当前等级提升的数值,只有升级预览时才有值,其它情况为0
+	/// </summary>
+	public float growth;
+	
 	public override string ToString ()
 	{
-		return name + "[00ff00] +"+valueP;
+		string text = name + "[00ff00] +"+valueP;
+		if(growth > 0)text += " (+"+GodSoulUtil.GetPropertyValue(type,growth)+")";
+		return text;
 	}
 }
 
@@ -179,6 +186,18 @@
 		}
 	}
 
+	///<summary>升到指定等级后的属性预览,带有相对当前等级提升的数值,目标等级限制在当前等级和最大等级之间 </summary>
+	public GodSoulPropertyVO[] GetPropertyPreview(int targetLevel)
+	{
+		int target = Math.Max(level,Math.Min(targetLevel,maxLevel));
+		GodSoulPropertyVO[] current = GodSoulUtil.GetProperty(id,level);
+		return Array.ConvertAll<GodSoulPropertyVO,GodSoulPropertyVO>(GodSoulUtil.GetProperty(id,target),next => {
+			GodSoulPropertyVO now = Array.Find(current,p => p.type == next.type);
+			float growth = now == null ? next.value : next.value - now.value;
+			return new GodSoulPropertyVO(){type = next.type,value = next.value,growth = growth};
+		});
+	}
+
     public LuaInterface.LuaTable GetPropertyVOs()
     {
         return LuaUtil.createLuaTable(GodSoulUtil.GetProperty(id, level));
@@ -189,11 +208,7 @@
 	/// </summary>
     public long expDescompose{
 		get{
-			long count = 0;
-			for(int i=0;i<level;i++){
-				count += exps[i];
-			}
-			return count;
+			return GetExpCost(0,level);
 		}set{
 			
 		}
@@ -205,6 +220,25 @@
 	/// <returns></returns>
 	public bool IsMaxLevel(){
 		return level>= maxLevel;
+	}
+	
+	///<summary> 从fromLevel级升到toLevel级一共需要的经验</summary>
+	public long GetExpCost(int fromLevel,int toLevel){
+		long count = 0;
+		for(int i=fromLevel;i<toLevel;i++){
+			count += exps[i];
+		}
+		return count;
+	}
+	
+	///<summary> 消耗指定的经验后能升到的等级,经验不够升级时返回当前等级</summary>
+	public int GetReachableLevel(long availableExp){
+		int target = level;
+		while(target < maxLevel && availableExp >= exps[target]){
+			availableExp -= exps[target];
+			target++;
+		}
+		return target;
 	}
 	
 	///<summary> 是否是该晶片的互斥类型, 如果是自己是返回是(自己不能镶嵌在自己身上) 如果不是自己而是互斥类型,返回是 , 都不是返回否 </summary>
